The measurement setup menu has no protection against accidental changes. While it is open, a stray press on one of its four numeric keys or on Meas Preset can alter a setup the operator has just finished tuning. Add a key to this menu that locks the setup. While it is locked, the four numeric keys and Meas Preset are unavailable, and the key itself offers to unlock. A second press makes everything available again. The menu must open unlocked, existing keys must keep their positions, and changes made outside this menu are not affected.

The menu as it stands has two kinds of keys: four numeric entry keys in positions 0 to 3, and Meas Preset in position 6. ConnectEvents ties each numeric key to an integer parameter from the data dictionary, so an entry on one of them goes to measurement data. OnMeasPreset calls Preset on the stored measurement whenever that measurement is not null. That null check is the only condition between a press and the call.

The need follows from that. Someone who has settled on a result length, a subframe, a code length and a code channel has no means in this menu of holding them. One press on Meas Preset goes straight to Preset, which probably puts those settings back to their defaults. The class holds no state that says the setup is finished, so neither the keys nor the handler can take it into account.

I want one extra key that switches such a state on and off. A boolean field, _setupLocked, is the single source of truth. The key's handler inverts it and then calls one routine, ApplySetupLock, that brings every affected key into line. Keeping the field apart from the key's appearance means nothing has to read a label or an Enabled value back to find out whether the setup is locked.

The file suggests another way: set SelectedDataParameter to null on the numeric keys, as the panel already does when its events are disconnected. That would cut the keys off from the data, but it would probably also take the current values off the keys, and an operator who locks a setup still wants to read it. Switching Enabled leaves the binding alone, so the keys stay tied to their parameters while they cannot be used.

Meas Preset has to be covered too. A lock that held the four numbers but let the preset through would miss the key that can change the most in one press. So ApplySetupLock sets Enabled on all five keys. I also test _setupLocked in OnMeasPreset itself. A disabled key probably raises no Click, but then the protection would rest on how the key behaves, and one more condition makes the handler correct by itself.

Take a panel with a measurement and one press on Meas Preset. Under the present condition, _meas != null is true and Preset is called. Under the new condition with _setupLocked false, both parts are true and Preset is called as before. With _setupLocked true, the second part is false and Preset is not called. With no measurement, the first part is false in every case, so nothing happens, exactly as now.

Now the new key. The field starts false and the label reads "Lock Setup". The first press makes the field true, sets Enabled to false on the four numeric keys and Meas Preset, and changes the label to "Unlock Setup". The second press makes the field false, sets the same five to true and restores "Lock Setup". The lock key never has its own Enabled switched off, because otherwise there would be no way back from this menu.

Positions 4 and 5 are both empty today. I take 4, directly after Code Channel, and leave 5 empty. Next to Meas Preset, the key meant to prevent a wrong press would sit where a slip lands on the preset itself. The existing keys keep their positions. The comment that says both 4 and 5 are empty would become false, so it has to be reworded, and the description at the top of the file needs the new key as well.

For the key type I use IGreenSoftKeyInfo, the same as Meas Preset. It is a plain press key with a Click event, and the factory already creates one from a field of that type. A single label line is enough, so LabelStyle1 fits. The label tells the operator what the next press does, which also shows the present state without a second line of text. The two texts are constants because one of them is used both at creation and when the state changes.

The numbered help topics belong to the existing keys, and I have no topic for the new one. Inventing a number could open an unrelated page or none at all. I point the key at 26643, the topic the panel itself uses, which is the closest truthful answer until a dedicated topic is written.

ConnectEvents needs one addition. It assigns the parameters each time the events are connected, and assigning a parameter may let a key refresh its own state, Enabled included. Whether it does so still has to be checked, but applying the lock again after the last assignment is cheap and settles the matter. I do it only when _setupLocked is true, so an unlocked panel goes through the same four assignments as today and nothing more.

The lock belongs to the panel object, so it survives a disconnect and reconnect of that object, and a newly built panel starts unlocked. The view container hands this panel type and itself to the activation info, and whether the resulting panel is kept or rebuilt on each visit has to be checked. I prefer this to a static field, which would carry a lock from one view container to another, and to storing it with the measurement data, where it would become part of the saved setup.

The lock covers this menu and nothing else. A change that reaches the parameters by another route, such as a remote command or a preset started elsewhere, does not pass through these keys and goes ahead as it does now. I think that is right for a guard against stray presses. It also keeps the change compatible: the constructor takes the same arguments, and until someone presses the new key the existing keys act as they do today.

A test should pin down that a new panel has the lock key at position 4 labelled "Lock Setup", and that one press disables the five other keys, leaves the lock key enabled and changes its label. A second press should undo all of it. With a fake measurement, the preset should be called once when unlocked and not at all when locked. Reconnecting the events of a locked panel should leave the five keys disabled, and a panel built without a measurement should still lock and unlock without failing.

@@ -1,10 +1,15 @@
 /*
- * Builds the measurement setup soft-key menu: four numeric entry keys in positions 0 to 3 and a
- * Meas Preset key in position 6. The constructor first takes the measurement from the view
- * container passed in args, then creates and labels the keys. The numeric keys are bound to their
- * integer parameters only in ConnectEvents and unbound in DisconnectEvents, so they are tied to
- * data only while the panel's events are connected. Pressing Meas Preset calls Preset on the
- * stored measurement and does nothing when no measurement was supplied.
+ * Builds the measurement setup soft-key menu: four numeric entry keys in positions 0 to 3, a
+ * setup lock key in position 4 and a Meas Preset key in position 6. The constructor first takes
+ * the measurement from the view container passed in args, then creates and labels the keys. The
+ * numeric keys are bound to their integer parameters only in ConnectEvents and unbound in
+ * DisconnectEvents, so they are tied to data only while the panel's events are connected.
+ * Pressing Meas Preset calls Preset on the stored measurement and does nothing when no
+ * measurement was supplied or the setup is locked.
+ *
+ * The lock key guards against stray presses. While the setup is locked, the numeric keys and
+ * Meas Preset are disabled; the numeric keys stay bound to their parameters. The lock applies to
+ * this menu only and starts out released in every new panel.
  */
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
@@ -20,7 +25,18 @@
         private IActiveFunctionSoftKeyInfo _analysisSubFrame;
         private IActiveFunctionSoftKeyInfo _spreadCodeLength;
         private IActiveFunctionSoftKeyInfo _codeChannel;
+        private IGreenSoftKeyInfo _lockSetup;
         private IGreenSoftKeyInfo _measPreset;
+
+        // The lock key's label names what the next press does.
+        private const string LockSetupLabel = "Lock Setup";
+        private const string UnlockSetupLabel = "Unlock Setup";
+
+        /// <summary>
+        /// True while the setup is locked. It belongs to this panel object, so it outlasts a
+        /// disconnect and reconnect of the panel's events.
+        /// </summary>
+        private bool _setupLocked;
 
         /// <summary>
         /// Holds the measurement taken from args[0]. It stays null when args is null or empty, and
@@ -57,6 +73,7 @@
             _analysisSubFrame = SoftKeyInfoFactory.CreateInstance(_analysisSubFrame);
             _spreadCodeLength = SoftKeyInfoFactory.CreateInstance(_spreadCodeLength);
             _codeChannel = SoftKeyInfoFactory.CreateInstance(_codeChannel);
+            _lockSetup = SoftKeyInfoFactory.CreateInstance(_lockSetup);
             _measPreset = SoftKeyInfoFactory.CreateInstance(_measPreset);
 
             // Keys with a two-line label (Analysis/Subframe, Spread/Code Length) use LabelStyle2.
@@ -66,8 +83,8 @@
             _resultLength.KeyState = SoftKeyStates.Normal;
             _resultLength.LabelText1 = "Result Length";
             _resultLength.Name = "_resultLength";
-            // The four numeric keys fill positions 0 to 3, which leaves positions 4 and 5 empty
-            // before Meas Preset at 6.
+            // The four numeric keys fill positions 0 to 3 and the lock key takes 4. Position 5
+            // stays empty, which keeps the lock key apart from Meas Preset at 6.
             _resultLength.Position = 0;
             _resultLength.UserEnabled = false;
             _resultLength.Visible = true;
@@ -108,6 +125,20 @@
             _codeChannel.Visible = true;
             _codeChannel.DataText = "NNNNNN AAA";
             _codeChannel.HelpContext = 26647;
+
+            // The panel starts unlocked, so the key first offers to lock.
+            _lockSetup.LabelText1 = LockSetupLabel;
+            // Like Meas Preset, the click handler is attached once for the panel's lifetime.
+            _lockSetup.Click += OnLockSetup;
+            _lockSetup.ButtonStyle = GreenButtonStyle.LabelStyle1;
+            _lockSetup.Enabled = true;
+            _lockSetup.KeyState = SoftKeyStates.Normal;
+            _lockSetup.Name = "_lockSetup";
+            _lockSetup.Position = 4;
+            _lockSetup.UserEnabled = false;
+            _lockSetup.Visible = true;
+            // The lock key has no help topic of its own and shares the one of the panel.
+            _lockSetup.HelpContext = 26643;
 
 
             _measPreset.LabelText1 = "Meas Preset";
@@ -127,6 +158,7 @@
             Add(_analysisSubFrame);
             Add(_spreadCodeLength);
             Add(_codeChannel);
+            Add(_lockSetup);
             Add(_measPreset);
             HelpContext = 26643;
             Name = "MeasSetupPanelInfo";
@@ -142,6 +174,13 @@
             _spreadCodeLength.SelectedDataParameter = _dataDictionary["Cdp Spread Code Len"] as IIntParameter;
             _codeChannel.SelectedDataParameter = _dataDictionary["Cdp Code Channel"] as IIntParameter;
             _analysisSubFrame.SelectedDataParameter = _dataDictionary["Analysis Subframe"] as IIntParameter;
+
+            // A lock set before the panel was disconnected still holds. It is applied after the
+            // bindings so that binding a key cannot make it available again.
+            if (_setupLocked)
+            {
+                ApplySetupLock();
+            }
         }
 
         protected override void DisconnectEvents()
@@ -156,14 +195,42 @@
         }
 
         /// <summary>
-        /// The sender and event arguments are not used; the handler acts only on _meas.
+        /// The sender and event arguments are not used; the handler acts only on _meas, and only
+        /// while the setup is not locked.
         /// </summary>
         private void OnMeasPreset(object sender, System.EventArgs e)
         {
-            if (_meas != null)
+            if (_meas != null && !_setupLocked)
             {
                 _meas.Preset();
             }
         }
+
+        /// <summary>
+        /// Locks the setup, or unlocks it when it is already locked. The sender and event
+        /// arguments are not used.
+        /// </summary>
+        private void OnLockSetup(object sender, System.EventArgs e)
+        {
+            _setupLocked = !_setupLocked;
+            ApplySetupLock();
+        }
+
+        /// <summary>
+        /// Brings the keys into line with _setupLocked. The parameter bindings are not touched.
+        /// </summary>
+        private void ApplySetupLock()
+        {
+            bool available = !_setupLocked;
+
+            _resultLength.Enabled = available;
+            _analysisSubFrame.Enabled = available;
+            _spreadCodeLength.Enabled = available;
+            _codeChannel.Enabled = available;
+            _measPreset.Enabled = available;
+
+            // The lock key itself is never disabled, since it is the way to unlock the setup.
+            _lockSetup.LabelText1 = _setupLocked ? UnlockSetupLabel : LockSetupLabel;
+        }
     }
 }
